Timed scaling in ScaleGameObjectEvent always runs at a constant rate. The object grows or shrinks at exactly the same speed from the first frame to the last. Pop-in effects, pulses and UI panels usually need to speed up or slow down near the ends, and there is no way to get that today short of chaining several events by hand. I want an option on the event to choose the shape of a timed transition. Linear stays the default so existing events and saved XML keep behaving exactly as they do now. Instant scaling is unaffected.

When the event is not instant, Play stores the current localScale in startScale, resets currentTime, sets totalTime from duration.TotalSeconds and raises gameObjectFound. Every UpdateState after that adds Time.deltaTime to currentTime and writes Vector3.Lerp(startScale, finalScale, currentTime/totalTime) to the object. The fraction passed to Lerp is plain elapsed time over total time, so the motion is strictly linear. No setting on the event can change that, and linear scaling tends to look mechanical for the kind of effects an event like this drives.

What I want is a small, designer-facing choice of curve that reshapes that fraction before it reaches Lerp. The natural form in this class is a public enum plus a public field, the same pattern as argsEnum and objArgument. It shows up in the inspector as a dropdown, and XmlSerializer writes it as an enum name, which fits how these events are stored. I will name the field easing and default it to easingEnum.Linear. An XML file written before this change has no element for it, so it deserializes to Linear, and a freshly created event also behaves as it always has.

The curves are Linear, EaseIn, EaseOut, EaseInOut and Smoother. EaseIn is t*t, EaseOut is t*(2-t), EaseInOut is the smoothstep polynomial t*t*(3-2t), and Smoother is the smootherstep t*t*t*(t*(6t-15)+10). All are cheap closed forms, all map 0 to 0 and 1 to 1, and none leaves the 0..1 range when its input stays inside it. That last property matters because the code uses Vector3.Lerp, which clamps its fraction. An overshooting "back" curve would be clamped flat and would never show its overshoot. Supporting that would mean switching to an unclamped lerp and changing how the end of the transition is held. I am leaving that out to keep the change to one clean idea.

I considered a public AnimationCurve field instead of an enum, since it would let designers draw any curve. The event also has to round-trip through XML via gameObjectName and similar string-friendly fields, though, and an enum serializes trivially where a curve's keyframes do not. An enum is also consistent with how the class already exposes choices.

The easing has to be applied to a clamped progress value, not to the raw ratio. Today the ratio is allowed to exceed 1 once currentTime passes totalTime, and Lerp's own clamping is what holds the scale at finalScale afterwards, as the existing comment says. If I fed an unclamped ratio into the curves, EaseOut at a ratio of 2 would give 2*(2-2) = 0, and the object would snap back to startScale after the transition had finished. So UpdateState first computes progress with Mathf.Clamp01(currentTime/totalTime) and then passes ApplyEasing(progress) to Lerp. Clamping first keeps every curve ending exactly on finalScale and staying there for as long as the event keeps updating.

The same clamp covers a zero duration. With totalTime at 0 and a positive deltaTime, currentTime/totalTime is positive infinity. Clamp01 turns that into 1, and every curve returns 1 there, so the object lands on finalScale on the first update, just as Lerp's clamping does now. Without the clamp, EaseOut would compute infinity times negative infinity and send the object to startScale instead. The one degenerate case, a zero duration with a zero deltaTime, produces 0/0. That is NaN both before and after, and Clamp01 passes it through unchanged, so I am not changing that behaviour here.

A worked example from the existing comment, scaling from (1,1,1) to (3,3,3) and sampled exactly halfway through. Today the fraction is 0.5 and the result is (2,2,2). With Linear the result is unchanged. EaseIn gives 0.25 and so (1.5,1.5,1.5). EaseOut gives 0.75 and so (2.5,2.5,2.5). EaseInOut and Smoother both give 0.5 at the midpoint and so (2,2,2), but they differ from Linear away from the middle. At a quarter of the way, EaseInOut gives 0.15625 and Smoother about 0.1035, where Linear gives 0.25. That is why I list two symmetric curves rather than one.

Instant scaling does not touch any of this. Play writes finalScale directly when isInstant is true, and gameObjectFound never goes up. The field comment should say that easing is ignored in that case, so nobody wonders why changing it does nothing. Stop also stays as it is: it clears gameObjectFound and freezes the object wherever the eased transition reached, and its comment remains accurate.

Other places need updating. The comment in UpdateState that explains the clamping and gives the (2,2,2) example becomes inaccurate the moment a non-linear curve is chosen, so I am rewriting it to describe the clamp-then-ease order and to give the midpoint values for the other curves. The class header comment describes the event as instant or timed, and it should mention that timed scaling can follow a curve. The new enum gets per-value comments in the same trailing style the fields use.

I am keeping the curve mapping in a small private method rather than inlining a switch in UpdateState. UpdateState stays readable as "advance time, compute progress, lerp", and the mapping can be exercised on its own. The method switches on the field, and its default branch returns t unchanged, so Linear and any unexpected value both fall back to today's behaviour.

For tests, the important points are these. Each curve returns exactly 0 at 0 and exactly 1 at 1. Linear reproduces the old midpoint of (2,2,2) for the (1,1,1) to (3,3,3) case. EaseIn and EaseOut give (1.5,1.5,1.5) and (2.5,2.5,2.5) at the midpoint. Once currentTime exceeds totalTime, every curve, and EaseOut in particular, holds the object at finalScale. A zero duration with a positive deltaTime snaps straight to finalScale. An event deserialized from XML without the new element behaves as Linear.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 
 //Sets an object's scale in the world to a new specific value provided. It can be instant or over a period of time specified through the Duration. It is very similar to PositionObject and to Visibility
+//Timed scaling can follow an easing curve (linear by default) so the object can accelerate into or settle onto its final scale
 public class ScaleGameObjectEvent : GameEvent {	
 	
 	public enum argsEnum {
@@ -23,6 +24,15 @@
 		EventArg15
 	}
 	
+	//Shape of the transition curve for timed (non instant) scaling
+	public enum easingEnum {
+		Linear,			//Constant speed from start to end
+		EaseIn,			//Starts slowly and speeds up towards the final scale
+		EaseOut,		//Starts quickly and slows down as it reaches the final scale
+		EaseInOut,		//Starts and ends slowly, fastest in the middle
+		Smoother		//Like EaseInOut but with an even gentler start and finish
+	}
+	
 	public bool muteEvent   		= false;
 	
 	public GameObject gameObj;									//Game object reference for the object getting its scale set
@@ -30,6 +40,8 @@
 	public argsEnum   objArgument;								//Resolved from a game variable
 	
 	public bool       isInstant = true;							//Is it applied right away or is there a time transition?
+	
+	public easingEnum easing    = easingEnum.Linear;			//Curve followed by a timed transition, ignored when isInstant is true
 	
 	public Vector3    finalScale;								//The new scale value that the game object should have after this event is completed
 	
@@ -83,11 +95,31 @@
 		if (gameObjectFound) {
 			currentTime += Time.deltaTime; //Increment the elapsed time by framerate. 
 			
-			// Lerp clamps the fraction to 0..1, so the scale holds at finalScale once totalTime
-			// has passed. Halfway from (1,1,1) to (3,3,3) gives (2,2,2).
-			Vector3 tempScale = Vector3.Lerp(startScale, finalScale, currentTime/totalTime);
+			// Progress is clamped to 0..1 before easing, so every curve holds the scale at
+			// finalScale once totalTime has passed. Halfway from (1,1,1) to (3,3,3) gives
+			// (2,2,2) with Linear, EaseInOut or Smoother, (1.5,1.5,1.5) with EaseIn and
+			// (2.5,2.5,2.5) with EaseOut.
+			float progress = Mathf.Clamp01(currentTime/totalTime);
+			
+			Vector3 tempScale = Vector3.Lerp(startScale, finalScale, ApplyEasing(progress));
 			
 			gameObj.transform.localScale = tempScale; 
+		}
+	}
+	
+	//Maps linear progress (0..1) onto the selected easing curve. Every curve starts at 0 and ends at 1
+	private float ApplyEasing(float t) {
+		switch (easing) {
+			case easingEnum.EaseIn:
+				return t * t;
+			case easingEnum.EaseOut:
+				return t * (2f - t);
+			case easingEnum.EaseInOut:
+				return t * t * (3f - 2f * t);
+			case easingEnum.Smoother:
+				return t * t * t * (t * (6f * t - 15f) + 10f);
+			default:
+				return t;
 		}
 	}
 
